LineTriangle and LineTriangleOffset say whether a limited-length line reaches a triangle, but not where. Code that needs the contact position has to repeat the plane test after a positive answer. Let callers optionally get the hit position from both checks. A miss should leave the caller's position value alone, and existing calls should keep working with the same answers.

Both length-limited checks already work out the contact position and then discard it. LineTriangleOffset fills a local hitPoint through RayTriangleOffset, compares its distance from ray.Position with length, and returns only the bool. LineTriangle does the same through RayPlane, then rejects points past the end of the line and points outside the triangle. The comment on LineTriangleOffset even tells the reader to take the position of the intersection rather than the distance, yet the signature offers no way to do so.

I want to give each method a second form with a trailing ref Vector3 hitPoint, and have the present form call it with a throwaway local. The ref style follows the inner calls to RayPlane and RayTriangleOffset, so it reads like the rest of the class. Returning a nullable Vector3 would also work, but it would need a new method name or a changed return type, and the latter would break anyone using the result as a plain condition. Keeping the test itself in one place per method means the two forms cannot drift apart.

The detail that needs care is a miss. In LineTriangle the point is filled by the plane test before the length and inside checks run, so handing the caller's variable straight down would overwrite it even when the answer is false. Someone looping over triangles and keeping the last good contact would end up with a stray plane point. I therefore compute into a local named point and copy it to hitPoint only just before returning true. The comparisons keep their form: a point exactly at the limit still counts in both methods, and a zero-length line, whose direction normalizes to NaN, goes through the same conditions as before.

Take a triangle (0,0,0), (4,0,0), (0,0,4) and a line from (1,2,1) to (1,-2,1). The plane point is (1,0,1), at distance 2 on a line of length 4, so LineTriangle returns true today and nothing more; the new form also returns true and sets hitPoint to (1,0,1). If the line ends at (1,1,1), its length is 1, which is less than 2, so both forms return false, and a hitPoint that came in as (9,9,9) is still (9,9,9) afterwards.

For the offset check, the reported position is where the ray meets the triangle's plane, so with a near miss accepted by the offset it can lie slightly outside the triangle. I say so in the comment instead of moving the point onto the edge, because the length is measured to that same plane point. Tests should pin down the reported position for a clear hit, the untouched value when the line is too short, the untouched value when the plane is hit outside the triangle, and agreement between the short and long forms on each of those inputs.

@@ -208,11 +208,24 @@
 		{
 			Vector3
 				hitPoint = Vector3.Zero;
-			if (RayTriangleOffset(ray, tri, offset, ref hitPoint))
-			{
-				// Length is measured in world units from the origin, so the ray direction should
-				// be normalized.
-				return (ray.Position - hitPoint).Length() <= length;
+			return LineTriangleOffset(ray, tri, offset, length, ref hitPoint);
+		}
+
+		/// <summary>
+		/// Also gives the point where the ray meets the triangle's plane, which can lie outside the
+		/// triangle by up to the offset. The hitPoint is only written when the result is true.
+		/// </summary>
+		public static bool LineTriangleOffset(Ray ray, Triangle tri, float offset, float length, ref Vector3 hitPoint)
+		{
+			Vector3
+				point = Vector3.Zero;
+			// Length is measured in world units from the origin, so the ray direction should
+			// be normalized.
+			if (RayTriangleOffset(ray, tri, offset, ref point) &&
+				(ray.Position - point).Length() <= length)
+			{
+				hitPoint = point;
+				return true;
 			}
 			return false;
 		}
@@ -223,16 +236,27 @@
 		public static bool LineTriangle(Line line, Triangle tri)
 		{
 			Vector3 hitPoint = Vector3.Zero;
-			if (RayPlane(new Ray(line.P1, Vector3.Normalize(Vector3.Subtract(line.P2, line.P1))), tri, ref hitPoint))
+			return LineTriangle(line, tri, ref hitPoint);
+		}
+
+		/// <summary>
+		/// Also gives the point where the line meets the triangle. The hitPoint is only written when
+		/// the result is true.
+		/// </summary>
+		public static bool LineTriangle(Line line, Triangle tri, ref Vector3 hitPoint)
+		{
+			Vector3 point = Vector3.Zero;
+			if (RayPlane(new Ray(line.P1, Vector3.Normalize(Vector3.Subtract(line.P2, line.P1))), tri, ref point))
 			{
 				// Hits beyond P2 are rejected; a zero-length line makes Normalize give NaN.
-				if (line.Length < Vector3.Subtract(line.P1, hitPoint).Length())
+				if (line.Length < Vector3.Subtract(line.P1, point).Length())
 				{
 					return false;
 				}
 
-				if (PointInTri(hitPoint, tri))
-				{
+				if (PointInTri(point, tri))
+				{
+					hitPoint = point;
 					return true;
 				}
 			}
